The request DTOs for the settings endpoints say only in XML comments where each value travels: monitor ids and setting names go in the body or the query, never in the path. Those comments do not reach the running service. The ServiceStack metadata page and any OpenAPI description therefore show the named fields with no meaning, no location and no required flag. Clients reading that page have to guess, and a `/Rename…/{name}` style call looks as plausible as a body field.

The fix is to declare the same information on the DTOs so the generated API documentation states it. Runtime behaviour should not change.

The file holds the request DTOs for the settings service. Each one is a nested class with a single `[Route]` attribute, and its fields are explained only through `/// <summary>` comments. Those comments are careful. `GetMonitorInDesignContextList.MonitorId` is "sent in the query, not the path". The rename DTOs say both names "travel in the body". `DeleteMonitorInfoList` takes ids "in the query as a list such as ["a","b"]". `EditMonitorInfo.MonitorId` is "the id before the edit". The class-level summary sets the rule for the whole file: ids and names go in the body or the query, not in the path.

XML doc comments are compiler input only. They are not compiled into the assembly, so ServiceStack never sees them at runtime. What ServiceStack reflects over is the attributes. Today the only attribute is `[Route]`, which gives a verb and a path with no placeholders. The metadata page and an OpenAPI spec built from these types probably list `OldInputSettingName`, `MonitorIdList` and the rest by name and CLR type, and nothing else. A client author then sees a PUT to `/RenameInputSetting` with two string fields and has to infer whether they go as query, form or JSON body. Nothing on that page says that `MonitorId` on `EditMonitorInfo` is the old id and not a new one.

ServiceStack already covers this case, in the namespace the file imports. `[Api("...")]` puts a description on an operation. `[ApiMember(...)]` puts `Name`, `Description`, `ParameterType` and `IsRequired` on a property. Both are documentation attributes. They do not change routing, binding or validation. The `Get`, `Put` and `Delete` handlers in the settings service keep receiving the same populated DTOs, because binding is driven by the route and the verb, not by these attributes.

I limit the attributes to the DTOs that declare their own named fields. Those are `GetMonitorInDesignContextList`, `EditInputSettingInfo`, `EditOutputSettingInfo`, `RenameOutputSetting`, `EditMonitorInfo`, `DeleteMonitorInfoList`, `RenameMonitorManufacturer` and `RenameInputSetting`. The pure body DTOs such as `AddMonitorInfo : MonitorInfo` or `DeleteInputSetting : List<InputSetting>` have no field whose placement or meaning is in doubt. Their body is simply the model, and the metadata page already shows that model's shape. Adding operation descriptions to them as well would repeat the type name and help no one.

Each of these eight DTOs gets an `[Api]` line right after its `[Route]`. The text mirrors the existing "Body: …" or "Query: …" summary, so the two never disagree in substance. Each named property gets an `[ApiMember]` carrying a one-sentence description taken from its XML comment. `ParameterType` is "query" for the two query cases, `GetMonitorInDesignContextList.MonitorId` and `DeleteMonitorInfoList.MonitorIdList`, and "body" for every PUT field. That records the existing rule rather than inventing a new one. I set `Name` explicitly to the property name so it cannot drift from what the serializer uses. Every name I write is identical to the property, so nothing about wire names changes.

Choosing `IsRequired` needs some care. `DeleteMonitorInfoList.MonitorIdList` stays `IsRequired = false`, because its comment states plainly that an empty or missing list names no monitor, which makes a missing list a meaningful request. The original-name and original-id fields on the edit DTOs, and both sides of every rename, are marked required. Without them the stored entry cannot be identified: the comments on the edit DTOs say the inherited fields hold the new values, so only this field names the entry being replaced. `GetMonitorInDesignContextList.MonitorId` is required for the same reason. These flags only document intent. Nothing in ServiceStack enforces `IsRequired` on binding, so a client that omits a field today still reaches the handler as before. Whatever checks the service makes stay where they are.

The class-level summary gains two sentences saying the same placement is now declared through `[Api]` and `[ApiMember]`. This tells a maintainer that the comments and the attributes form a pair and must be kept in step. None of the existing comments becomes false, because no field moves and no route changes.

Take `RenameInputSetting` as an example. Under the present lines, the operation for PUT `/RenameInputSetting` probably shows two string properties, `OldInputSettingName` and `NewInputSettingName`, with blank descriptions and no stated location. Under the new lines it reads "Body: OldInputSettingName, NewInputSettingName." `OldInputSettingName` is listed as a required body field described as "Current input setting name, e.g. "3840x2160@60"." A client that sends `{"OldInputSettingName":"3840x2160@60","NewInputSettingName":"4K60"}` gets exactly the handling it gets today.

For `DeleteMonitorInfoList`, the present metadata probably shows only a `List<String>` named `MonitorIdList`. With the new lines it is a query parameter, not required, and described as a list such as ["a","b"] where an empty or missing list names no monitor. A DELETE to `/DeleteMonitorInfoList?MonitorIdList=["Generic - Default HD"]` binds the same single-element list as before.

There are alternatives the code itself hints at. One is to move the ids into the route templates, for example `/EditMonitorInfo/{MonitorId}`. That would change the protocol that existing clients rely on. The comments go out of their way to forbid it, probably because ids like "Generic - Default HD" and names like "3840x2160@60" contain spaces and special characters that sit badly in a path. Another is to leave the comments alone and ship an XML documentation file alongside the assembly. ServiceStack's metadata does not read that file, so it would not fix the page. The attributes are the smallest change that reaches the generated documentation.

One OpenAPI edge deserves attention. When any member of a DTO is marked `ParameterType = "body"`, the generator treats the request as having a JSON body. On the PUT DTOs that inherit `InputSetting`, `OutputSetting` or `MonitorInfo`, the inherited fields already travel in that body, so the result agrees with reality. The two GET/DELETE DTOs use "query" only and never get a body.

A test should reflect over the eight DTO types and assert three things: each carries an `ApiAttribute` with a non-empty description, each declared property carries an `ApiMemberAttribute` whose `Name` equals the property name, and `ParameterType` is "query" exactly for the two GET/DELETE DTOs and "body" for the rest. It should also pin `MonitorIdList` as not required and the rename and original-name fields as required. A second check should confirm that the `[Route]` attributes are unchanged in path and verb. That way the documentation pass cannot silently alter routing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Request DTOs of SettingsService. Monitor ids ("Manufacturer - Model") and setting names go in the body or the query, not in the path.
+    /// The DTOs with named fields also declare this placement through [Api] and [ApiMember], so the metadata page and the
+    /// OpenAPI description show it. Keep those attributes in step with the comments below.
     /// </summary>
     public class SettingsRoute
     {
@@ -37,12 +39,18 @@
 
         /// <summary>Query: MonitorId.</summary>
         [Route("/GetMonitorInDesignContextList", "GET")]
+        [Api("Query: MonitorId. The id is never part of the path.")]
         public class GetMonitorInDesignContextList
         {
             /// <summary>
             /// An id in "Manufacturer - Model" form, e.g. "Generic - Default HD"
             /// (DEFAULT_MONITOR_ID). It is sent in the query, not the path.
             /// </summary>
+            [ApiMember(
+                Name = "MonitorId",
+                Description = "Monitor id in \"Manufacturer - Model\" form, e.g. \"Generic - Default HD\".",
+                ParameterType = "query",
+                IsRequired = true)]
             public string MonitorId { get; set; }
         }
 
@@ -66,12 +74,18 @@
 
         /// <summary>Body: the InputSetting and OriginalInputSettingName.</summary>
         [Route("/EditInputSettingInfo", "PUT")]
+        [Api("Body: the edited InputSetting and OriginalInputSettingName.")]
         public class EditInputSettingInfo : InputSetting
         {
             /// <summary>
             /// The name the setting had before this edit. The inherited fields carry the edited
             /// values, so this name is what identifies the stored entry.
             /// </summary>
+            [ApiMember(
+                Name = "OriginalInputSettingName",
+                Description = "Name of the input setting before this edit; it identifies the stored entry.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string OriginalInputSettingName { get; set; }
         }
 
@@ -89,68 +103,119 @@
 
         /// <summary>Body: the OutputSetting and OriginalOutputSettingName.</summary>
         [Route("/EditOutputSettingInfo", "PUT")]
+        [Api("Body: the edited OutputSetting and OriginalOutputSettingName.")]
         public class EditOutputSettingInfo : OutputSetting
         {
             /// <summary>
             /// Same rule as EditInputSettingInfo: this is the name before the edit, and the
             /// inherited fields hold the new values.
             /// </summary>
+            [ApiMember(
+                Name = "OriginalOutputSettingName",
+                Description = "Name of the output setting before this edit; it identifies the stored entry.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string OriginalOutputSettingName { get; set; }
         }
 
         /// <summary>Body: OldOutputSettingName, NewOutputSettingName.</summary>
         [Route("/RenameOutputSetting", "PUT")]
+        [Api("Body: OldOutputSettingName, NewOutputSettingName.")]
         public class RenameOutputSetting
         {
             /// <summary>
             /// Both names travel in the body. Neither one is part of the route.
             /// </summary>
+            [ApiMember(
+                Name = "OldOutputSettingName",
+                Description = "Current name of the output setting.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string OldOutputSettingName { get; set; }
+            [ApiMember(
+                Name = "NewOutputSettingName",
+                Description = "Name the output setting gets.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string NewOutputSettingName { get; set; }
         }
 
         /// <summary>Body: the MonitorInfo and MonitorId (the id before the edit).</summary>
         [Route("/EditMonitorInfo", "PUT")]
+        [Api("Body: the edited MonitorInfo and MonitorId, the id before the edit.")]
         public class EditMonitorInfo : MonitorInfo
         {
             /// <summary>
             /// The id before the edit. Editing the manufacturer or model changes the "Manufacturer
             /// - Model" id, so the inherited fields cannot name the entry that is being replaced.
             /// </summary>
+            [ApiMember(
+                Name = "MonitorId",
+                Description = "Monitor id before this edit, in \"Manufacturer - Model\" form.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string MonitorId { get; set; }
         }
 
         /// <summary>Query: MonitorIdList=["a","b"].</summary>
         [Route("/DeleteMonitorInfoList", "DELETE")]
+        [Api("Query: MonitorIdList=[\"a\",\"b\"].")]
         public class DeleteMonitorInfoList
         {
             /// <summary>
             /// A DELETE carries the ids in the query as a list such as ["a","b"]. An empty or
             /// missing list names no monitor.
             /// </summary>
+            [ApiMember(
+                Name = "MonitorIdList",
+                Description = "Monitor ids as a list such as [\"a\",\"b\"]. An empty or missing list names no monitor.",
+                ParameterType = "query",
+                IsRequired = false)]
             public List<string> MonitorIdList { get; set; }
         }
 
         /// <summary>Body: OldMonitorManufacturer, NewMonitorManufacturer.</summary>
         [Route("/RenameMonitorManufacturer", "PUT")]
+        [Api("Body: OldMonitorManufacturer, NewMonitorManufacturer.")]
         public class RenameMonitorManufacturer
         {
             /// <summary>
             /// These are manufacturer names, not monitor ids, so no model part is sent.
             /// </summary>
+            [ApiMember(
+                Name = "OldMonitorManufacturer",
+                Description = "Current manufacturer name, not a monitor id.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string OldMonitorManufacturer { get; set; }
+            [ApiMember(
+                Name = "NewMonitorManufacturer",
+                Description = "Manufacturer name to use instead, not a monitor id.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string NewMonitorManufacturer { get; set; }
         }
 
         /// <summary>Body: OldInputSettingName, NewInputSettingName.</summary>
         [Route("/RenameInputSetting", "PUT")]
+        [Api("Body: OldInputSettingName, NewInputSettingName.")]
         public class RenameInputSetting
         {
             /// <summary>
             /// These are setting names such as "3840x2160@60". They are not ids, and they travel in
             /// the body.
             /// </summary>
+            [ApiMember(
+                Name = "OldInputSettingName",
+                Description = "Current input setting name, e.g. \"3840x2160@60\".",
+                ParameterType = "body",
+                IsRequired = true)]
             public string OldInputSettingName { get; set; }
+            [ApiMember(
+                Name = "NewInputSettingName",
+                Description = "Name the input setting gets.",
+                ParameterType = "body",
+                IsRequired = true)]
             public string NewInputSettingName { get; set; }
         }
 
